Roaming plan names that were saved with leading or trailing spaces can never be found: an alert naming "Europe" does not pick up a stored "Europe ", even though the search name itself is trimmed. Matching should ignore surrounding spaces on both sides, so such plans apply.

FindPlan trims the incoming name before it compares. TryLoadPlans, however, stores each name exactly as ReadPlanName returns it. PlanNameEquals then uses ordinal string ==. The result is one-sided. If the list file holds "Europe " and the alert message is " Europe", the search name becomes "Europe" and is compared against "Europe ". Nothing matches, planNumber stays 0 and FindPlan returns null. The summary comment even states this: a stored name with surrounding spaces never matches. That is a defect in the lookup, not a useful rule. Trimming the search side only makes sense if the list is normalised the same way.

I normalise the names once, as TryLoadPlans reads them, using the existing TrimText helper. I prefer this to trimming inside the FindPlan loop. The loop runs on every lookup, and trimming there would leave Plans holding spaced names that other code reading the public field would still see differently. After the change, the same example stores "Europe" at index 0, so the lookup hits index 0 and loads plan number 1.

A stored name made only of spaces now becomes an empty string. That changes nothing in practice. Such an entry could never match before, because the trimmed search name must be non-empty. Empty entries still never match for the same reason, so the padding comment stays true. Two stored names that differ only by surrounding spaces now compare equal, and the first one still wins, as the loop already breaks on the first match. Case still matters, because PlanNameEquals stays ordinal and case-sensitive. The file format and the count/version handling are untouched, and ReadString never returns null, so TrimText is safe here. The FindPlan summary comment has to be corrected to describe the new behaviour.

A test should write a list file holding "Europe " and look up " Europe"; it should find plan number 1. A second case should look up "europe" and still get null, confirming the comparison stays case-sensitive.

@@ -88,7 +88,9 @@
 							}
 							for (int i = 0; i < count; i++)
 							{
-								catalog.Plans.Add((string)ReadPlanName(reader));
+								// Names are trimmed as stored so that they compare like the trimmed
+								// search name in FindPlan.
+								catalog.Plans.Add((string)TrimText(ReadPlanName(reader)));
 							}
 						}
 						CloseReader(reader);
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Returns null for a null catalog or name, or for a name that is empty after trimming;
-		/// list entries are not trimmed, so a stored name with surrounding spaces never matches.
+		/// list entries are trimmed when loaded, so surrounding spaces on either side do not
+		/// prevent a match, while case still has to agree.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Job FindPlan(object store, object catalog, object name)
